Local input can only be switched off by the game pause, and even that does not hold. While the game is paused, a token change or a game-mode notification still turns a move controller back on, so the player can move pieces behind the pause screen. Other parts of the game also have no way to block local input for a while, for example during a tutorial step or an animation, without it coming back on at the next token change. Please add a public `InputEnabled` switch. While input is off or the game is paused, no move controller should be enabled, whatever the token or game mode does.

Today the controller decides which of its four move controllers is active in one place, checkMovementType. That method reads myModel.MoveType and enables exactly one of _freeSlide, _singleSlide, _singleSwap and _freeSwap. Three paths call it: the Token setter, onModelNotify for ChangedGameMode, and onGamePause when the game resumes. Pausing is the odd one out. It switches all four controllers off directly and records nothing. The pause exists only as the current value of four enabled flags.

That is why the pause is fragile. Any later call to checkMovementType overwrites those flags from the model. It does not know that a pause is in progress. The turn system hands tokens around through the Token setter, and the model can announce a game-mode change at any time. Either of these during a pause brings a move controller back to life. The header comment even describes the asymmetry: pausing switches all four off without consulting the model, while the other paths go through checkMovementType.

The feature I want is a general input block with a public boolean, InputEnabled, that code outside this class can flip. The pause becomes a second reason for the same block. Both reasons need to be remembered as state, not expressed once as a burst of enabled = false. So the class gains two private fields, _paused and _inputEnabled. _inputEnabled starts true so nothing changes for scenes that never touch the switch. checkMovementType then becomes the single authority. If either reason to block applies, it turns all four controllers off and returns before reading the model. Otherwise it runs the same switch as before.

I considered keeping the pause branch as it is and adding a check only for the new flag inside checkMovementType. That still leaves the token-during-pause hole open, and it leaves two places writing the enabled flags with different rules. Putting everything through one method is simpler. onGamePause just stores the value it receives and calls checkMovementType, whether pausing or resuming. The pause still does not consult the model, because the early return comes before the switch. The resume still re-derives the active controller from the move type, as before.

Another option is to have the InputEnabled setter switch the controllers off itself and then rely on some later event to turn them back on. That reproduces the current problem: nothing would remember that input is supposed to stay off. The setter should only store the value and call checkMovementType. Then turning input back on immediately re-enables the controller that matches the current move type, and turning it off is respected by every later call.

The switch in checkMovementType repeats four assignment lines per case, sixteen lines that differ only in which one is true. The block now needs a fifth pattern, all false, so I fold the assignments into a small private helper. It takes four booleans and assigns them to _freeSlide, _singleSlide, _singleSwap and _freeSwap in that order, which is the order the existing code uses. Each case becomes one call, and the blocked path uses the same helper with all four false. This also keeps the pause's order of switching off the same as today.

Here is a first example. The move type is FreeSlide, the game is paused, and then the turn system assigns a token. Under the present lines, the pause sets all four enabled flags to false. The Token setter then calls checkMovementType, which sets _freeSlide.enabled to true, and the player can slide pieces under the pause screen. Under the new lines, _paused is true, checkMovementType takes the early return, and all four stay false. When the game resumes, onGamePause(false) clears _paused and the same method turns _freeSlide on. That matches what resuming does today.

A second example: outside code sets InputEnabled to false, and the model then sends ChangedGameMode with MoveType now SingleSwap. Today no such switch exists, and the notification would simply enable _singleSwap. With the new lines the notification reaches checkMovementType, finds _inputEnabled false, and keeps everything off. When InputEnabled goes back to true, the setter calls checkMovementType and _singleSwap.enabled becomes true. The game-mode change was not lost. It is read from the model at the moment input is allowed again.

The unknown move type needs a look. The comment above the switch says a MoveType outside the four cases leaves every enabled flag unchanged, and I keep that. In combination with the block, it means that after an unblock with an unknown type all four controllers stay off, because the block already turned them off. That is also what happens today after a pause and resume with an unknown type, so the behaviour stays consistent. I keep the comment and add one above the early return saying the model is not consulted while blocked.

There is one lifecycle edge. OnEnable subscribes to the pause controller and OnDisable unsubscribes. If the component is disabled while the game is paused, it misses the resume notification, and _paused would stay true after it is re-enabled until the next resume notification arrives. Input would then stay off until that next pause and resume. To avoid this, OnDisable clears _paused after unsubscribing. The trade-off is that a component re-enabled during a pause starts out unpaused until the next pause event. That is no worse than today, where the component has no memory of the pause at all. _inputEnabled is not touched there, because it is a deliberate request from outside and should survive a disable and enable cycle.

The early return has a small side effect. The Token setter calls checkMovementType, and while input is blocked that call no longer reads myModel. If a token arrives before the model is set, a blocked player now simply switches everything off. When not blocked, the model is read exactly as today, so nothing changes for the normal flow. The match button still receives the token as before. I leave it alone, since this request is about the move controllers and I do not know whether the match button is meant to be blocked by the same switch.

The header comment at the top of the class describes the old split, with pausing bypassing checkMovementType. I rewrite it to say that the pause and the new switch are remembered as state, and that checkMovementType turns all four controllers off while either applies. The comment above onGamePause about pausing without restoring earlier flags is replaced by one that explains why both directions go through the same method. The comment on checkMovementType itself gets a line about the block.

A test should pin down the following. With MoveType FreeSlide, calling onGamePause(true) and then setting Token leaves all four controllers disabled, and onGamePause(false) then enables only _freeSlide. Setting InputEnabled to false, changing the model to SingleSwap and raising ChangedGameMode leaves all four off, and setting InputEnabled back to true enables only _singleSwap. With InputEnabled false and the game paused, resuming must keep everything off until the switch is also turned back on. Disabling the component during a pause and re-enabling it must not leave input locked.

Names that other code relies on stay as they are: Token, Controls, TurnControl and the ITurnPlayer registration. InputEnabled is the only new public member, and its default keeps existing scenes behaving as they do now, apart from the pause now actually holding.

@@ -3,8 +3,10 @@
  * registers itself as a turn player. The Token and Controls setters push the same value into all
  * four controllers, so whichever one is enabled later already holds the current token and
  * controls. checkMovementType enables exactly one controller for each known move type. Game-mode
- * notifications, token changes and unpausing all go through it, while pausing switches all four
- * off without consulting the model.
+ * notifications, token changes, pausing, unpausing and the InputEnabled switch all go through it.
+ * The pause state and InputEnabled are remembered, and while the game is paused or input is
+ * switched off, checkMovementType turns all four controllers off without consulting the model,
+ * so a token or game-mode change cannot bring input back early.
  */
 using UnityEngine;
 using BridaFen.Common.ObjectPool.Sync;
@@ -44,6 +46,11 @@
 		
 		//GamePause notification controller
 		private GamePauseController _pauseController;
+
+		//True while the game is paused, no move controller may be enabled
+		private bool _paused;
+		//External switch to block local input (tutorials, animations...)
+		private bool _inputEnabled = true;
 		#endregion
 		
 		protected override void Awake () {
@@ -81,20 +88,17 @@
 			if(_pauseController != null) {
 				_pauseController.Unsubscribe(onGamePause);
 			}
+			// No pause notifications arrive while disabled, so the resume could be missed.
+			// Forget the pause instead of staying locked forever.
+			_paused = false;
 		}
 
 		private void onGamePause(bool pause) {
-			if(pause) {
-				// Pausing switches off all four controllers. Resuming does not restore the earlier
-				// flags but re-derives them from the model's move type.
-				_freeSlide.enabled = false;
-				_singleSlide.enabled = false;
-				_singleSwap.enabled = false;
-				_freeSwap.enabled = false;
-			}
-			else {
-				checkMovementType();
-			}
+			// The pause is remembered and both directions go through checkMovementType, so a
+			// token or game-mode change arriving during the pause keeps every controller off.
+			// Resuming re-derives the active controller from the model's move type.
+			_paused = pause;
+			checkMovementType();
 		}
 		
 		protected override void onModelSet() {
@@ -133,6 +137,19 @@
 				_freeSwap.Controls = value;
 			}
 		}
+
+		//Lets other controllers block local input. While false, no move controller is enabled,
+		//whatever the token, game mode or pause state. Setting it back to true enables the
+		//controller for the current move type.
+		public bool InputEnabled {
+			get {
+				return _inputEnabled;
+			}
+			set {
+				_inputEnabled = value;
+				checkMovementType();
+			}
+		}
 		
 		public TurnController TurnControl {
 			get {
@@ -156,38 +173,40 @@
 			}
 		}
 		
-		//Turn CollisionController for selected movement type
+		//Turn CollisionController for selected movement type, unless input is blocked
 		private void checkMovementType() {
+			// While the game is paused or input is switched off, every controller stays off and
+			// the model is not consulted.
+			if(_paused || !_inputEnabled) {
+				setActiveControllers(false, false, false, false);
+				return;
+			}
 			// If MoveType matches none of the four cases, no controller's enabled flag changes.
 			switch(myModel.MoveType) {
 			case (PuzzleMatrixModelMoveType.FreeSlide):
-				_freeSlide.enabled = true;
-				_singleSlide.enabled = false;
-				_singleSwap.enabled = false;
-				_freeSwap.enabled = false;
+				setActiveControllers(true, false, false, false);
 				break;
 				
 			case (PuzzleMatrixModelMoveType.SingleSlide):
-				_freeSlide.enabled = false;
-				_singleSlide.enabled = true;
-				_singleSwap.enabled = false;
-				_freeSwap.enabled = false;
+				setActiveControllers(false, true, false, false);
 				break;
 				
 			case (PuzzleMatrixModelMoveType.SingleSwap):
-				_freeSlide.enabled = false;
-				_singleSlide.enabled = false;
-				_singleSwap.enabled = true;
-				_freeSwap.enabled = false;
+				setActiveControllers(false, false, true, false);
 				break;
 				
 			case (PuzzleMatrixModelMoveType.FreeSwap):
-				_freeSlide.enabled = false;
-				_singleSlide.enabled = false;
-				_singleSwap.enabled = false;
-				_freeSwap.enabled = true;
-				break;
-			}
+				setActiveControllers(false, false, false, true);
+				break;
+			}
+		}
+
+		//Apply enabled flags to the four move controllers
+		private void setActiveControllers(bool freeSlide, bool singleSlide, bool singleSwap, bool freeSwap) {
+			_freeSlide.enabled = freeSlide;
+			_singleSlide.enabled = singleSlide;
+			_singleSwap.enabled = singleSwap;
+			_freeSwap.enabled = freeSwap;
 		}
 
 	}
